Saving an edited customer spells out the same statements more than once. The customer update exists as two full copies that differ only in the picture column, the bank account insert names its columns apart from the values bound to them, and the sarfasl rename is written twice. A new customer column left out of one copy would be lost without any error for some customers only. Each column and each statement of the save should be stated in one place, so such copies can no longer drift apart. What gets stored, and the NetWorkCode callers receive, must stay the same.

The customer part of the save picks between two complete update statements depending on whether customer.Picture is null. I compare them clause by clause, and they are the same text except at the end: one says Picture=@Picture and the other Picture=NULL. Every column is therefore written out in both texts, and then a third time where its value is bound.

The danger in this shape is quiet. Suppose someone adds a column called Fax2, binds @Fax2 and puts Fax2=@Fax2 only in the text for customers with a picture. SQL Server accepts a parameter that the statement never mentions, so saving a customer without a picture raises nothing, commits and simply drops the value. The opposite slip, a placeholder with no binding, at least fails loudly. I want the quiet case to be impossible.

The existing texts make this easy, because every assignment in them except Picture=NULL has the form Column=@Column with the same name on both sides. The comment above the bindings already demands that each bound name match a placeholder. So the bindings already hold the full list of columns, and the text can be derived from them. That turns a rule somebody has to remember into something that holds by construction.

The picture is the only reason there are two texts, so I deal with it first. I always bind @Picture as SqlDbType.VarBinary and give it DBNull.Value when customer.Picture is null. The column receives NULL exactly as the literal gives it today. The explicit type matters more than before, since DBNull alone does not tell SqlClient what it stands for. The cast to object in front of the ?? is there because the two sides have different types.

With that settled, BuildUpdateText walks the parameters of the command and writes name=@name for each, leaving out the key column, which goes into the where clause. The key has to be skipped by name, because @CustomerId is bound on the same command as the column values and must not turn into an assignment. Skipping by name also means it does not matter where among the bindings the key sits. The call has to come after the last binding, so it goes right behind the picture.

I consider routing every binding through a helper that records an assignment and adds the parameter together. It would work, but it rewrites every binding line only to collect names that cmd.Parameters already keeps in order. A separate array of column names is worse still, since it is one more list to keep in step. Reading the names back leaves the bindings as they are and touches only the part that is duplicated.

Take a customer whose Picture is null. Today the text chosen ends in VasetehGroupId=@VasetehGroupId,Picture=NULL and then the where clause, and no picture parameter is bound. With the new lines it ends in VasetehGroupId=@VasetehGroupId,Picture=@Picture where CustomerId=@CustomerId, and @Picture carries DBNull. The stored row is the same. For a customer with a picture, the assignments are the ones in today's first text and the bytes are bound with the same type.

The bank account insert has the same weakness on a smaller scale. Its text lists eight columns, then eight placeholders, and the loop binds the same eight names again. BuildInsertText produces both lists from the bound parameters, so a column cannot be paired with the wrong placeholder. Here CustomerId is an ordinary column and has to be included, which is why the key is skipped only in the update builder and not in the shared GetColumnNames.

The loop clears and rebinds its parameters for each entry, so the insert text can only be built once the last of the eight is bound. I set it inside the loop, after @SahebHesab. It comes out identical on every pass, and joining eight short names costs next to nothing beside the round trip that follows. The column order changes slightly, because @CustomerId is bound second while today's text lists it fourth. That has no effect, since the insert names its columns explicitly and each value stays paired with its own name.

The sarfasl rename is the other copy. The blocks for the Bed and Bes codes set up a command in the same way, use the same statement and build the same name from FirstName, a space and LastName. Only the code differs. I move the command into RenameSarfasl and leave the code concatenation at the two call sites, where the difference between them is plain to see. If the rule for the name ever changes, it changes for both.

For the Bed codes "1", "20" and "0005", today's block binds @SarfaslCode as "1200005" and updates the matching row. The new call hands "1200005" to RenameSarfasl, which binds the same value in the same statement. The checks for an empty Col_Code_Bed and Col_Code_Bes stay where they are, so a customer without one of the code sets still skips that rename. The comment with this example stays beside the Bed call, because it explains how the code is put together.

The transaction must not change. RenameSarfasl takes the open connection and the running transaction and puts both on its command, so its work belongs to the same unit as the customer row and the bank accounts. It catches nothing itself. An exception from it travels up to the caller just as one from the inline block does, and the error handling around the transaction should need no change. The customer text is now built before the connection is opened, but it is plain string work on names that are all present, so I see no new way for it to fail.

Nothing changes for other code. The new methods are private and static, and the signature of Update stays as it is. Forms and lists that create a CustomerDA or call FindDTO keep compiling and get the same results. The obligation that remains is on whoever adds a binding later: the parameter name must be the column name with @ in front. I put that in the comment above the bindings and in the summary of GetColumnNames. A misspelt name then gives an invalid column error on every save, which is much better than a lost value on some of them.

A test should save one customer with a picture and one without and read back every column, checking that the second ends up with NULL even if it held a picture before. It should save a customer with two bank accounts whose eight fields all differ, so that a swapped pair would show. It should also check that both sarfasl rows carry the new name, and that a failure in the second rename leaves the customer row and the first rename undone. Checking the built update text directly is worthwhile too: CustomerId must appear only after where, and Picture exactly once as an assignment.

@@ -66,23 +66,12 @@
                  cmd.Connection = conn;
                  cmd.CommandType = CommandType.Text;
 
-                 // The two statements differ only in the Picture assignment. With no picture, the
-                 // column is set to NULL by the SQL text itself, so no @Picture parameter is
-                 // bound. With a picture, the bytes are bound further down.
-                 if (customer.Picture != null)
-                 {
-                     cmd.CommandText = @"update customer set CustomerCode=@CustomerCode,FirstName=@FirstName,LastName=@LastName,FullName=@FullName,Address=@Address,OfficeTel=@OfficeTel,OfficeMobile=@OfficeMobile,Description=@Description,AliasName=@AliasName,EconomicCode=@EconomicCode,ContactDate=@ContactDate,NationCode=@NationCode,FaxNo=@FaxNo,Email=@Email,WebSite=@WebSite,ConnectCustName=@ConnectCustName,ConnectCustTel=@ConnectCustTel,ConnectCustMobile=@ConnectCustMobile,TakhfifPersent=@TakhfifPersent,MohlatTasviyeh=@MohlatTasviyeh,Etebar=@Etebar,FactOutOfEtebar=@FactOutOfEtebar,SumTakhfif=@SumTakhfif,FirstBedBes=@FirstBedBes,IsActive=@IsActive,Kharid=@Kharid,Foroosh=@Foroosh,Personel=@Personel,Vaseteh=@Vaseteh,Porsant=@Porsant,VasetehCode=@VasetehCode,VasetehPorsant=@VasetehPorsant,InBlackList=@InBlackList,SellTypeId=@SellTypeId,NoNesieh=@NoNesieh,SendSms=@SendSms,ActiveRamz=@ActiveRamz,CustomerRamz=@CustomerRamz,UseSMSTankYou=@UseSMSTankYou,PrintCode=@PrintCode,PrintAddress=@PrintAddress ,SmsToMobileJanebi=@SmsToMobileJanebi ,RemoteOrderRamz=@RemoteOrderRamz ,IsMalek=@IsMalek,IsSaken=@IsSaken ,MalekId=@MalekId ,CodePosti=@CodePosti ,PriceByLastKharid=@PriceByLastKharid ,Job=@Job ,MasirId=@MasirId ,RegionId=@RegionId ,Reserve1=@Reserve1 ,Reserve2=@Reserve2 ,Reserve3=@Reserve3 ,Reserve4=@Reserve4 ,Melliyat=@Melliyat ,CityCode=@CityCode ,ShakhsType=@ShakhsType ,KharidarType=@KharidarType ,ForoshandehType=@ForoshandehType ,CustomerGroupId=@CustomerGroupId ,CustomerWorkTypeId=@CustomerWorkTypeId ,CustomerWorkId=@CustomerWorkId ,PakhshCenterId=@PakhshCenterId ,PakhshZoneId=@PakhshZoneId ,Mobile2=@Mobile2 ,Mobile3=@Mobile3 ,VasetehGroupId=@VasetehGroupId,Picture=@Picture  where CustomerId=@CustomerId";
-                 }
-                 else
-                 {
-                     cmd.CommandText = @"update customer set CustomerCode=@CustomerCode,FirstName=@FirstName,LastName=@LastName,FullName=@FullName,Address=@Address,OfficeTel=@OfficeTel,OfficeMobile=@OfficeMobile,Description=@Description,AliasName=@AliasName,EconomicCode=@EconomicCode,ContactDate=@ContactDate,NationCode=@NationCode,FaxNo=@FaxNo,Email=@Email,WebSite=@WebSite,ConnectCustName=@ConnectCustName,ConnectCustTel=@ConnectCustTel,ConnectCustMobile=@ConnectCustMobile,TakhfifPersent=@TakhfifPersent,MohlatTasviyeh=@MohlatTasviyeh,Etebar=@Etebar,FactOutOfEtebar=@FactOutOfEtebar,SumTakhfif=@SumTakhfif,FirstBedBes=@FirstBedBes,IsActive=@IsActive,Kharid=@Kharid,Foroosh=@Foroosh,Personel=@Personel,Vaseteh=@Vaseteh,Porsant=@Porsant,VasetehCode=@VasetehCode,VasetehPorsant=@VasetehPorsant,InBlackList=@InBlackList,SellTypeId=@SellTypeId,NoNesieh=@NoNesieh,SendSms=@SendSms,ActiveRamz=@ActiveRamz,CustomerRamz=@CustomerRamz,UseSMSTankYou=@UseSMSTankYou,PrintCode=@PrintCode,PrintAddress=@PrintAddress ,SmsToMobileJanebi=@SmsToMobileJanebi ,RemoteOrderRamz=@RemoteOrderRamz ,IsMalek=@IsMalek,IsSaken=@IsSaken ,MalekId=@MalekId ,CodePosti=@CodePosti ,PriceByLastKharid=@PriceByLastKharid ,Job=@Job ,MasirId=@MasirId ,RegionId=@RegionId ,Reserve1=@Reserve1 ,Reserve2=@Reserve2 ,Reserve3=@Reserve3 ,Reserve4=@Reserve4 ,Melliyat=@Melliyat ,CityCode=@CityCode ,ShakhsType=@ShakhsType ,KharidarType=@KharidarType ,ForoshandehType=@ForoshandehType ,CustomerGroupId=@CustomerGroupId ,CustomerWorkTypeId=@CustomerWorkTypeId ,CustomerWorkId=@CustomerWorkId ,PakhshCenterId=@PakhshCenterId ,PakhshZoneId=@PakhshZoneId ,Mobile2=@Mobile2 ,Mobile3=@Mobile3 ,VasetehGroupId=@VasetehGroupId,Picture=NULL  where CustomerId=@CustomerId";
-
-                 }
-
                  cmd.Parameters.Clear();
 
-                 // Every name added here must match a placeholder in CommandText, and values are
-                 // taken from the caller's object as they are. A property that is C# null rather
+                 // This is the only list of the customer columns that are saved. The update text is
+                 // built from it once everything is bound, so each name must be the column it sets
+                 // with @ in front. To save a further column, bind it here and nowhere else.
+                 // Values are taken from the caller's object as they are. A property that is C# null rather
                  // than DBNull leaves its parameter without a value. SqlClient rejects that, so
                  // the whole transaction rolls back and NetWorkCode becomes -1.
                  cmd.Parameters.AddWithValue("@CustomerCode", customer.CustomerCode);
@@ -161,13 +150,14 @@
                  cmd.Parameters.AddWithValue("@Mobile3", customer.Mobile3);
                  cmd.Parameters.AddWithValue("@VasetehGroupId", customer.VasetehGroupId);
 
-                 if (customer.Picture != null)
-                 {
-                     // This parameter is added only in the branch whose SQL text names @Picture,
-                     // and it is typed as VarBinary explicitly rather than inferred from the
-                     // value.
-                     cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value = customer.Picture;
-                 }
+                 // Picture is always bound. A customer without one gets DBNull, which stores NULL
+                 // in the column. The type is given as VarBinary explicitly because it cannot be
+                 // inferred from DBNull.
+                 cmd.Parameters.Add(new SqlParameter("@Picture", SqlDbType.VarBinary)).Value = (object)customer.Picture ?? DBNull.Value;
+
+                 // This must come after the last binding, since a parameter added later would be
+                 // missing from the text.
+                 cmd.CommandText = BuildUpdateText("customer", "CustomerId", cmd);
 
                  try
                  {
@@ -211,7 +201,6 @@
                                  cmd3.Connection = conn;
                                  cmd3.CommandType = CommandType.Text;
 
-                                 cmd3.CommandText = "Insert into BankAccounts (BankId,BranchName,BranchNumber,CustomerId,AccountNumber,Jari_Hasaneh,CartNumber,SahebHesab) Values(@BankId,@BranchName,@BranchNumber,@CustomerId,@AccountNumber,@Jari_Hasaneh,@CartNumber,@SahebHesab)";
                                  // One insert runs per list entry, in list order. Example: three
                                  // entries give three inserts, each carrying the same CustomerId.
                                  for (int i = 0; i < customer.CustBankAccount.Count; i++)
@@ -229,6 +218,10 @@
                                      cmd3.Parameters.AddWithValue("@Jari_Hasaneh", customer.CustBankAccount[i].Jari_Hasaneh);
                                      cmd3.Parameters.AddWithValue("@CartNumber", customer.CustBankAccount[i].CartNumber);
                                      cmd3.Parameters.AddWithValue("@SahebHesab", customer.CustBankAccount[i].SahebHesab);
+
+                                     // The column list comes from the eight names bound above, so
+                                     // the text is the same on every pass.
+                                     cmd3.CommandText = BuildInsertText("BankAccounts", cmd3);
                                      cmd3.ExecuteNonQuery();
                                  }
                              }
@@ -240,23 +233,11 @@
                              // raises no error.
                              if (customer.Col_Code_Bed != "")
                              {
-                                 using (SqlCommand cmd4 = new SqlCommand())
-                                 {
-                                     cmd4.Transaction = Trans;
-                                     cmd4.Connection = conn;
-                                     cmd4.CommandType = CommandType.Text;
-
-
-                                     cmd4.CommandText = "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
-                                     cmd4.Parameters.Clear();
-                                     cmd4.Parameters.AddWithValue("@SarfaslName", (customer.FirstName + " " + customer.LastName));
-                                     // Example: Col "1", Moien "20" and Tafzili "0005" give
-                                     // "1200005". A match needs the pieces to carry exactly the
-                                     // digits stored in sarfaslcode, including any leading zeros.
-                                     string AccCode = customer.Col_Code_Bed + customer.Moien_Code_Bed + customer.Tafzili_Code_Bed;
-                                     cmd4.Parameters.AddWithValue("@SarfaslCode",AccCode);
-                                     cmd4.ExecuteNonQuery();
-                                 }
+                                 // Example: Col "1", Moien "20" and Tafzili "0005" give
+                                 // "1200005". A match needs the pieces to carry exactly the
+                                 // digits stored in sarfaslcode, including any leading zeros.
+                                 RenameSarfasl(conn, Trans, customer,
+                                     customer.Col_Code_Bed + customer.Moien_Code_Bed + customer.Tafzili_Code_Bed);
                              }
 
                              // This repeats the rename for the Bes code set, using the same name.
@@ -264,19 +245,8 @@
                              // twice with the same value.
                              if (customer.Col_Code_Bes != "")
                              {
-                                 using (SqlCommand cmd5 = new SqlCommand())
-                                 {
-                                     cmd5.Transaction = Trans;
-                                     cmd5.Connection = conn;
-                                     cmd5.CommandType = CommandType.Text;
-
-                                     cmd5.CommandText = "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
-                                     cmd5.Parameters.Clear();
-                                     cmd5.Parameters.AddWithValue("@SarfaslName", (customer.FirstName + " " + customer.LastName));
-                                     string AccCode = customer.Col_Code_Bes + customer.Moien_Code_Bes + customer.Tafzili_Code_Bes;
-                                     cmd5.Parameters.AddWithValue("@SarfaslCode", AccCode);
-                                     cmd5.ExecuteNonQuery();
-                                 }
+                                 RenameSarfasl(conn, Trans, customer,
+                                     customer.Col_Code_Bes + customer.Moien_Code_Bes + customer.Tafzili_Code_Bes);
                              }
                              // This is reached only after every statement above succeeded.
                              // NetWorkCode still holds the 0 set at entry.
@@ -311,6 +281,77 @@
          }
 
         /// <summary>
+        /// Reads the column names off the parameters bound to a command, in the order they were
+        /// bound. Each parameter must be named after its column with @ in front.
+        /// </summary>
+        private static List<string> GetColumnNames(SqlCommand cmd)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                // Example: "@FirstName" gives "FirstName".
+                names.Add(parameter.ParameterName.Substring(1));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds an update that sets one column for every parameter bound to the command. The key
+        /// column is left out of the SET list and used in the WHERE clause instead, so it has to be
+        /// bound as well, at any position.
+        /// </summary>
+        private static string BuildUpdateText(string TableName, string KeyColumn, SqlCommand cmd)
+        {
+            List<string> assignments = new List<string>();
+
+            foreach (string name in GetColumnNames(cmd))
+            {
+                if (name != KeyColumn)
+                {
+                    assignments.Add(name + "=@" + name);
+                }
+            }
+
+            return "update " + TableName + " set " + string.Join(",", assignments.ToArray())
+                + " where " + KeyColumn + "=@" + KeyColumn;
+        }
+
+        /// <summary>
+        /// Builds an insert with one column for every parameter bound to the command. Both lists
+        /// come from the same names, so a column always stands opposite its own value.
+        /// </summary>
+        private static string BuildInsertText(string TableName, SqlCommand cmd)
+        {
+            string[] names = GetColumnNames(cmd).ToArray();
+
+            return "Insert into " + TableName + " (" + string.Join(",", names) + ")"
+                + " Values(@" + string.Join(",@", names) + ")";
+        }
+
+        /// <summary>
+        /// Gives the sarfasl row with this code the customer's FirstName, a space and LastName as
+        /// its name. It runs inside the caller's transaction and lets every exception through, so
+        /// that the caller can roll back.
+        /// </summary>
+        private static void RenameSarfasl(SqlConnection conn, SqlTransaction Trans, CustomerData customer, string AccCode)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Transaction = Trans;
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+
+                cmd.CommandText = "update sarfasl  set sarfaslName=@SarfaslName  where sarfaslcode=@SarfaslCode";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@SarfaslName", (customer.FirstName + " " + customer.LastName));
+                cmd.Parameters.AddWithValue("@SarfaslCode", AccCode);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Selects customer rows with their id, code, name, phone and mobile columns renamed to the
         /// Malek field names. The method never returns null. On an error it shows the message and
         /// returns whatever rows were read before the failure, possibly none.
